The HUD draws its elements strictly in the order they were registered. Every HUD element registers itself when it is constructed, so the only way to put one element over another is to construct it later. That makes overlapping pieces, such as a notification over a bar or a background under everything, depend on construction order scattered around the game.

I want to place an element on a numbered layer, either when adding it or afterwards, and to read its layer back. Higher layers draw over lower ones. Elements on the same layer keep today's order, and a HUD that never uses layers behaves exactly as now.

Today the manager keeps one `List<HUDBase>` named `hudElements`. `AddElement` appends to it, `Update` walks it from index 0 upward, and `DrawHUD` walks it the same way inside a single `SpriteBatch.Begin` in `SpriteSortMode.Immediate`. The comment in `DrawHUD` states the consequence: later elements appear over earlier ones. The header comment says the same thing from the other side, that both passes go in insertion order. Insertion order is therefore the only draw-order control the HUD has.

That control is weak because of how elements get into the list. The HUD base class registers each element from its own constructor with `HUDManager.Instance.AddElement( this )`. Insertion order is really construction order. If an element should sit on top of another, the code that builds the HUD has to create it after the other one. No call expresses "this one is on top", and nothing can be changed once the element exists. The manager offers `ClearHud` and nothing finer, so an element cannot be lifted above its neighbours without rebuilding the whole HUD.

The feature I want is an integer layer per element. I add an overload `AddElement(HUDBase element, int layer)` that inserts the element after every entry whose layer is less than or equal to the given one, and before every entry with a higher layer. The existing `AddElement(HUDBase element)` keeps its signature and delegates to the new overload with a public constant `DefaultLayer` of 0. Every current caller, including the base-class constructor, still compiles and gets the same behaviour.

Elements register themselves at construction, always on the default layer, so an add-time layer alone is not enough. There has to be a way to move an element that is already in the list. For that I add `SetElementLayer(HUDBase element, int layer)`. It finds the element with `IndexOf`, removes it, and re-adds it through the layered overload. It returns false and changes nothing when the element is not present. I also add `TryGetElementLayer` with an out parameter, because layers may be negative and no return value could serve as a "not found" sentinel. When the element is missing it returns false and sets the out value to `DefaultLayer`.

For storage I keep `hudElements` exactly as it is and add a parallel `List<int> hudLayers`. The layer at index i belongs to the element at index i, and the layer values never decrease along the list. The alternative the code suggests is wrapping each element in a small entry type. That would mean rewriting the loops in `Update` and `DrawHUD` for no gain, because they only need the elements in order. With the parallel list both loops stay untouched and only the insertion point changes. I also considered sorting the list at draw time with `List.Sort`, but that sort is not stable. Elements on the same layer could then swap places between frames, which would break the rule that equal layers keep insertion order. Keeping the list sorted on insert avoids that and costs nothing per frame.

The insertion itself starts at `hudLayers.Count` and steps the index back while the layer just before it is strictly greater than the new one. The strict comparison is what makes the order stable. A new element never passes an existing element on the same layer, so it lands after all of them. With only default layers the loop never moves, the index stays at `Count`, and `Insert(Count, …)` behaves exactly like the `Add` it replaces.

Here is a worked example. Three elements A, B and C are constructed in that order. Today the list is A, B, C, and C draws on top. Under the new lines all three go in on layer 0, and the list is again A, B, C with layers 0, 0, 0, so nothing changes. Calling `SetElementLayer(A, 1)` removes A, and re-inserting it with layer 1 starts at index 2. The layer there is 0, which is not greater than 1, so A goes to the end. The list becomes B, C, A, and A now draws over both. Adding D with layer -1 starts at index 3. It steps back past A (layer 1), C (layer 0) and B (layer 0), since each is greater than -1, and stops at index 0. The list becomes D, B, C, A, so D draws under everything.

Moving an element to the layer it is already on is not a no-op. It puts the element at the end of that layer, above its equals. I state that in the doc comment ("over every element already on that layer") instead of treating it as a special case. It gives callers a cheap way to bring one element to the front of its layer.

`ClearHud` must clear `hudLayers` as well as `hudElements`. If it only cleared the elements, the layer list would keep stale values. The next `AddElement` would then compare against layers that belong to nothing and insert the new element at the wrong index, and the two lists would drift apart. Its summary, "Removes every element", stays accurate, so only the body gains a line.

`Update` walks the same list, so it now visits elements in layer order rather than pure insertion order. I accept this. A separate insertion-ordered list would double the bookkeeping for an ordering nobody depends on, and with default layers the order is unchanged anyway. I document it on `Update` and rewrite the header comment so it no longer claims plain insertion order for both passes. The comment in `DrawHUD` about "later elements" appearing over earlier ones also needs rewording, since "later" now means later in the layer-sorted list. I change it to say that higher layers, or later additions on the same layer, appear on top. The rest of that comment, about `Immediate` mode and `NonPremultiplied` blending, stays as it is.

There is one edge case around identity. `IndexOf` finds the first matching entry. If an element were ever added twice, for example by its constructor and again by hand, `SetElementLayer` would move only the first copy. `TryGetElementLayer` would likewise report that copy's layer. The HUD base class probably does not override equality, so matching is by reference, which is what I want. Duplicate registration was already a problem before this change, since the element would update and draw twice, and I leave it as it is.

A test should pin down several things. Adding several elements without a layer must give insertion order. Equal layers must keep insertion order after mixed adds. A negative layer must go in front of default-layer elements, and a higher layer must go behind them, as in the D, B, C, A example. `SetElementLayer` on an element that is not in the HUD must return false and leave the order unchanged. `TryGetElementLayer` must return the value set. After `ClearHud`, a fresh add must sit at index 0 whatever layers existed before.

@@ -2,9 +2,11 @@
  * Holds one shared HUD manager, created when the type is first used, that owns the HUD fonts, the
  * controller-button textures and an ordered list of HUD elements. Initialize must run before
  * drawing, since it takes the SpriteBatch from the game's services and keeps the graphics device
- * that ScreenSize reads; LoadContent fills the fonts and button textures. Each frame Update passes
- * the game logic's HUD info to every element in insertion order, and DrawHUD draws them in that
- * same order inside a single sprite batch.
+ * that ScreenSize reads; LoadContent fills the fonts and button textures. Every element sits on an
+ * integer layer, 0 unless another is given, and the list is kept sorted by layer, with elements on
+ * the same layer in insertion order. Each frame Update passes the game logic's HUD info to every
+ * element in that order, and DrawHUD draws them in that same order inside a single sprite batch, so
+ * higher layers appear over lower ones.
  */
 using System.Collections.Generic;
 
@@ -75,7 +77,18 @@
             get { return buttons; }
         }
 
+        /// <summary>
+        /// The layer an element is placed on when none is given. Elements on higher layers draw
+        /// over elements on lower ones; negative layers draw under the default one.
+        /// </summary>
+        public const int DefaultLayer = 0;
+
         private List<HUDBase> hudElements = new List<HUDBase>();
+        /// <summary>
+        /// The layer of each element, at the same index as the element in hudElements. It never
+        /// decreases from one index to the next.
+        /// </summary>
+        private List<int> hudLayers = new List<int>();
         
         public void Initialize(Game game, GraphicsDevice graphics)
         {
@@ -119,13 +132,69 @@
         public void ClearHud()
         {
             hudElements.Clear();
-        }
-
+            hudLayers.Clear();
+        }
+
+        /// <summary>
+        /// Adds an element on the default layer, over every element already on that layer.
+        /// </summary>
         public void AddElement(HUDBase element)
         {
-            hudElements.Add(element);
-        }
-
+            AddElement(element, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds an element on the given layer. It is drawn over every element on a lower layer or
+        /// already on the same layer, and under every element on a higher layer.
+        /// </summary>
+        public void AddElement(HUDBase element, int layer)
+        {
+            int index = hudLayers.Count;
+            while (index > 0 && hudLayers[index - 1] > layer)
+            {
+                --index;
+            }
+            hudElements.Insert(index, element);
+            hudLayers.Insert(index, layer);
+        }
+
+        /// <summary>
+        /// Moves an element that is already in the HUD onto the given layer, over every element
+        /// already on that layer. Returns false, and changes nothing, when the element is not in
+        /// the HUD.
+        /// </summary>
+        public bool SetElementLayer(HUDBase element, int layer)
+        {
+            int index = hudElements.IndexOf(element);
+            if (index < 0)
+            {
+                return false;
+            }
+            hudElements.RemoveAt(index);
+            hudLayers.RemoveAt(index);
+            AddElement(element, layer);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the layer of an element. Returns false, with layer set to DefaultLayer, when the
+        /// element is not in the HUD.
+        /// </summary>
+        public bool TryGetElementLayer(HUDBase element, out int layer)
+        {
+            int index = hudElements.IndexOf(element);
+            if (index < 0)
+            {
+                layer = DefaultLayer;
+                return false;
+            }
+            layer = hudLayers[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Updates every element in draw order: by layer, then by insertion order within a layer.
+        /// </summary>
         public void Update(GameTime gameTime, GameLogic.GameLogicHUDUpdateInfo logicUpdate)
         {
             for (int i = 0; i < hudElements.Count; ++i)
@@ -136,9 +205,10 @@
 
         public void DrawHUD(GameTime gameTime)
         {
-            // Immediate mode draws each sprite as it is submitted, so later elements appear over
-            // earlier ones, and NonPremultiplied blending treats texture colours as straight, not
-            // premultiplied, alpha.
+            // Immediate mode draws each sprite as it is submitted, so elements later in the list,
+            // those on higher layers or added later to the same layer, appear over earlier ones,
+            // and NonPremultiplied blending treats texture colours as straight, not premultiplied,
+            // alpha.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied);
 
             for (int i = 0; i < hudElements.Count; ++i)
